The sprite-sheet animation component can only play its frames one way: forward, or backward with PlayReverse. It then either stops on the end frame or jumps straight back to the start when looping. Effects that should swell and settle, such as a pulsing icon or a wipe that opens and closes, need a second sheet with the frames duplicated in reverse order. I want an inspector option that plays the frames there and back in one cycle, both looping and one-shot. Existing setups must look and time exactly as they do now.

Today the component turns an elapsed time into one frame index. GetFrameNum counts the usable cells, GetLength divides that count by m_fps, and ApplyTime takes the integer part of m_time times m_fps. It caps that at frameNum minus one, so a time equal to the length still shows the last frame. PlayReverse just mirrors that index. Update wraps the time with a modulo when m_loop is set and otherwise clamps it to the length and stops. Every path assumes a single sweep through the frames.

A there-and-back cycle therefore cannot be expressed. The only workaround is to author the return frames into the texture, which costs atlas space and has to be redone for every sheet. The index calculation is the natural place for this, because the component already works out which cell to show from time alone. Both reverse playback and normalized seeking are built on that one calculation.

I am adding a serialized bool, m_pingPong, next to m_loop and m_playOnAwake. It defaults to false so existing prefabs deserialize to today's behaviour. When it is set, the cycle runs the frames forward and then back without showing either turning frame twice. With five frames the steps are 0,1,2,3,4,3,2,1, which is eight steps, or 2N−2 in general. Dropping the repeated turning frames matters most when looping. If the cycle were 2N−1 steps ending on 0, the wrap would show frame 0 twice in a row and the loop would visibly hitch.

I considered flipping m_isReverse at each end from inside Update. That would fit the existing reverse flag, but it makes the shown frame depend on playback history rather than on m_time. SetNormalizedTime would then need to know which half of the cycle it lands in. A pure mapping from time to step to frame keeps SetNormalizedTime, Play and PlayReverse working without any extra state. It also lets the modulo wrap in Update keep carrying overshoot, as it already does.

Two small private helpers carry the idea. IsPingPong returns true only when m_pingPong is set and there is more than one frame. With a single frame, 2N−2 would be zero, and a zero-step cycle would turn the length into zero, which Update treats as the fps-of-zero case and stops on. GetCycleFrameNum returns 2N−2 when ping-pong applies and N otherwise. GetLength now divides that cycle count by m_fps instead of the plain frame count. The fps guard and its zero result stay as they are.

In ApplyTime the non-ping-pong branch keeps today's expression unchanged, the minimum of the truncated time and frameNum − 1. The ping-pong branch computes a step index in the range 0 to 2N−2 inclusive. Steps below N map to themselves, and steps at or above N map to 2N−2 minus the step. Step 2N−2 therefore folds back to frame 0, which is where a one-shot ping-pong should come to rest.

The end of a one-shot run needs care. Update stops by setting m_time to exactly the length, and the step index comes from m_time times m_fps. In single-precision floats, (8/30)·30 can come out just under 8 and truncate to 7. For the existing one-way mode this costs nothing, because 7 is already the capped last frame. For ping-pong, step 7 is frame 1, so the animation would freeze one frame short of home. So the ping-pong branch checks whether m_time is at or beyond GetLength and uses the full cycle step in that case. Otherwise it caps the truncated index at cycle − 1. The same rule makes SetNormalizedTime(1) land on the resting frame, because the normalized time is multiplied by exactly that length.

Here is an example. Take a 4×2 sheet with m_frameNum at 5 and 30 fps. Without ping-pong, the length is 5/30, about 0.167 seconds. At m_time 0.1 the index is (int)3.0, which is frame 3, and the end shows frame 4. With ping-pong, the length is 8/30, about 0.267 seconds. At m_time 0.2 the step is 6, which maps to frame 8 − 6 = 2. At the clamped end the step is forced to 8, which maps to frame 0. When looping, the modulo keeps m_time under the length, so the steps run 0 to 7 and wrap to 0 without a duplicate frame.

Reverse playback composes without further work. The mirror of frameNum − 1 − frame is applied after the ping-pong mapping. A reversed ping-pong therefore starts on the last frame, dips to frame 0 at the midpoint and returns to the last frame. I am updating the comment there, because it currently says reverse always ends at frame 0, which is no longer true once ping-pong is on.

With fps at zero or below, GetLength still returns 0. Update still stops at once, since m_time is at least 0 even when looping. In ApplyTime the condition m_time >= 0 holds, so the ping-pong branch picks the full cycle step, which is frame 0. The one-way branch computes m_time times zero and also shows frame 0. Both agree with what Play shows today in that degenerate case.

Some comments become false or incomplete and need mending. The class summary says playback stops at the end unless m_loop is set, and should mention the there-and-back option. The Japanese doc on SetNormalizedTime says 1 is the last frame. The inline comment under it says ApplyTime caps at the last frame. Both hold only for one-way playback, so I am noting that with ping-pong the end of the cycle is the first frame again. The GetLength comment gains a ping-pong example with matching numbers, which also comes to about 0.267 seconds for five frames at 30 fps.

Callers need nothing. The game-over wipe calls Play with an unscaled delta time override. The game-start wipe polls IsPlaying, calls Play or PlayReverse, and seeks with SetNormalizedTime(1f). The digit, bonus-icon and auto-aim code only call the SetFrame overloads and GetMeshModifier, which I do not touch. None of them can enable ping-pong except from the inspector, and with the flag off every branch evaluates exactly as before.

SetFrame itself stays a direct cell selector. Ping-pong is a playback concept, and code that picks a digit or an icon by index should not be affected by it. GetFrameNum also keeps its meaning as the number of distinct cells. Only the length and the time-to-frame mapping see the longer cycle.

A test should check the one-shot ping-pong sequence at 30 fps with five frames by stepping a fixed delta through the override. It should see 0,1,2,3,4,3,2,1 and then rest on 0 with IsPlaying false. With m_loop set, it should check that the wrap goes from 1 to 0 with no doubled 0. It should check that SetNormalizedTime(1) shows frame 0 with ping-pong and the last frame without it. It should check that one frame with ping-pong set behaves like a normal one-frame clip. Finally, it should confirm that the reversed ping-pong starts and ends on the last frame.

@@ -10,7 +10,8 @@
 /// UVフレームアニメーション。テクスチャを横m_divisionX、縦m_divisionYのコマに分け、
 /// OBMEREX_MeshModifierのUVを切り替えて表示する。
 /// Frames count left to right, then top to bottom; Play runs them forward at m_fps and
-/// PlayReverse backward, stopping at the end unless m_loop is set.
+/// PlayReverse backward, stopping at the end unless m_loop is set. With m_pingPong set, one
+/// cycle runs the frames there and back, so a one-shot run comes to rest where it started.
 /// </summary>
 [RequireComponent(typeof(OBMEREX_MeshModifier))]
 public class OBMEREX_UVFrameAnimation : MonoBehaviour
@@ -29,6 +30,8 @@
 	private bool	m_loop			= false;
 	[SerializeField]
 	private bool	m_playOnAwake	= false;
+	[SerializeField]
+	private bool	m_pingPong		= false;	//!< 往復再生
 
 	private OBMEREX_MeshModifier	m_meshModifier;
 	private DeltaTimeFunc			m_deltaTimeFunc;
@@ -92,11 +95,12 @@
 	}
 
 	/// <summary>
-	/// 再生位置を0～1で指定する。1で最後のコマ
+	/// 再生位置を0～1で指定する。1で最後のコマ(往復再生では最初のコマに戻る)
 	/// </summary>
 	public void SetNormalizedTime( float a_time )
 	{
-		// Normalized time 1 equals the full length, which ApplyTime caps at the last frame.
+		// Normalized time 1 equals the full length, which ApplyTime caps at the last frame, or
+		// with ping-pong folds back to the first frame at the end of the cycle.
 		m_time = Mathf.Clamp01( a_time ) * GetLength();
 		ApplyTime();
 	}
@@ -164,21 +168,49 @@
 		return frameNum;
 	}
 
+	private bool IsPingPong()
+	{
+		// A single frame has nothing to turn back on, so ping-pong only applies from two frames up.
+		return m_pingPong && GetFrameNum() > 1;
+	}
+
+	private int GetCycleFrameNum()
+	{
+		// Ping-pong runs the frames forward and then back without repeating the turning frames:
+		// with 5 frames that is 0,1,2,3,4,3,2,1, eight steps in all.
+		int frameNum = GetFrameNum();
+		return IsPingPong() ? frameNum * 2 - 2 : frameNum;
+	}
+
 	private float GetLength()
 	{
-		// At 30 fps, 8 frames last about 0.267 seconds.
-		return ( m_fps > 0.0f ) ? GetFrameNum() / m_fps : 0.0f;
+		// At 30 fps, 8 frames last about 0.267 seconds, as does a ping-pong over 5 frames.
+		return ( m_fps > 0.0f ) ? GetCycleFrameNum() / m_fps : 0.0f;
 	}
 
 	private void ApplyTime()
 	{
 		int frameNum	= GetFrameNum();
-		// The frame index is time times fps, capped at the last frame so that a time equal to the
-		// length still shows that frame.
-		int frame		= Mathf.Min( (int)( m_time * m_fps ), frameNum - 1 );
+		int frame;
+		if( IsPingPong() )
+		{
+			// The step index runs over the whole cycle. A time at the length itself always gives
+			// the final step, which folds back to frame 0, so a one-shot ping-pong ends where it
+			// started even when time times fps rounds just below a whole step.
+			int cycleNum	= GetCycleFrameNum();
+			int index		= ( m_time >= GetLength() ) ? cycleNum : Mathf.Min( (int)( m_time * m_fps ), cycleNum - 1 );
+			frame			= ( index < frameNum ) ? index : cycleNum - index;
+		}
+		else
+		{
+			// The frame index is time times fps, capped at the last frame so that a time equal to
+			// the length still shows that frame.
+			frame = Mathf.Min( (int)( m_time * m_fps ), frameNum - 1 );
+		}
 		if( m_isReverse )
 		{
-			// Reverse mirrors the index, so playback starts at the last frame and ends at frame 0.
+			// Reverse mirrors the index, so playback starts at the last frame and ends at frame 0,
+			// or with ping-pong dips to frame 0 and returns to the last frame.
 			frame = frameNum - 1 - frame;
 		}
 		SetFrame( frame );
